The station tile menu offers a garrison action on my own station and a help-defence action on a sociaty member's station, but choosing either does nothing: no formation window opens and no army is sent. Only attack and recall actually work. Both actions should open formation selection and send the chosen army to the station, like an attack does. Unlike an attack, they must not require enough PvP armies and must not end the player's protected state. If the station changes owner or sociaty while the window is open, nothing should be sent.

Today `GetTileFuncList` builds the station menu from ownership and sociaty membership. For my own station it always adds `YingDiZhuFang`. For a sociaty member's station it adds `YingDiXieFang`. Anyone else gets `JingGongYingDi`. `GetMapTileFuncIcon` already gives both garrison entries the "MapView_UnGarrison" icon, so the buttons show up. But `UseMapTileFunction` only has cases for `JingGongYingDi` and `YingDiZhaoHui`. Tapping either garrison button falls through the switch to the final `return false`, and nothing happens. The header comment says `UseMapTileFunction` carries out the menu actions, which is not true for these two.

The attack case already has everything a dispatch needs. It opens `SelectFormationWindow` with a `CallBack<int>`. The callback looks up the `FormationData` and runs `ForamtionStateCheck`. It then makes sure the target tile still exists, checks the cross-server march cost, and sends `ArmyToPlayer` with the formation index and the target position. On reply it closes the selection window, ends protection, deducts the march cost and marks the formation `March`. Garrisoning is the same trip in the other direction: pick a formation, march it to a station tile. I don't want to paste that whole block twice more.

So I'm taking the callback and the `OpenUI` call out of the switch and putting them in one private method, `OpenDispatchFormation`. It takes the map view, the action type and the target tile. The attack case keeps its `CheckLocalArmyOutPvpEnough` guard in front, then calls the method. The two garrison cases share one case label. They pass a permission check and then call the same method. The local `formationCallBack` declared at the top of `UseMapTileFunction` moves into the new method, because nothing else in the switch uses it.

Two steps in the attack flow are attack-specific, and the shared method has to skip them for a garrison. The first is the PvP army check. It already sits outside the callback, in the attack case, so it simply stays there. The second is `PlayerModel.Inst.QuiteProtectedState()` in the reply handler. Sending my own troops to my own station, or to an ally's, is not hostile, and it should not cost the player protection. The method works out `isAttack` from `type == PlayerMapFunc.JingGongYingDi` and calls `QuiteProtectedState` only when it is true. The cost deduction and the `March` state apply to every dispatch, since the army really marches in every case.

The other choice would be three separate methods, one per action. Each would be nearly identical to the attack callback, and any later fix to the cost or state handling would have to be made three times. The only real differences are a boolean and the permission check, so one method with one flag is the simpler shape.

The permission check is a small private method, `IsGarrisonAllowed(PlayerMapFunc)`. It returns `IsMineArmy` for `YingDiZhuFang`, `IsFriendArmy` for `YingDiXieFang`, and false for anything else. It sits next to `IsFriendArmy`, because it reads the same two properties. `UseMapTileFunction` calls it before opening the window, so a stale menu, built while I still owned the station or still shared a sociaty with the owner, cannot start a garrison.

The selection window can stay open for a while, and the tile can change in the meantime. The attack path already covers the tile vanishing: it looks the tile up through `MapModel.Inst.GetMapTileData` and shows the "SelectFormtion_Tip_1" float if it is gone. I'm keeping that check for every action. For a garrison I add one more step: cast the looked-up tile to `MapTileStationData`, and call `IsGarrisonAllowed` on that fresh instance. If the tile is no longer a station, or the owner or sociaty has changed, the same tip appears and nothing is sent. `IsGarrisonAllowed` is private, but calling it on another instance of the same class is legal in C#.

Take my own station as an example. I tap `YingDiZhuFang`. Today the switch has no matching case, so the method returns false and nothing opens. Afterwards `IsGarrisonAllowed(YingDiZhuFang)` reads `IsMineArmy`, which is true, and the selection window opens with the function name from `GetFuncNameWithType`. Say I choose formation 2 and the tile is still mine. Then `CheckCrossServerArmyOutCost` runs, `ArmyToPlayer(2, pos)` is sent, and the menu hides. On reply the window closes, the cost is deducted and formation 2 becomes `March`. The player's protected state stays as it was. No PvP army check ran at any point.

Now a stranger's station. `JingGongYingDi` behaves exactly as it does now. `CheckLocalArmyOutPvpEnough` runs first and can return false before anything opens. The callback runs the same state check, tile check and cost check. The reply handler still calls `QuiteProtectedState`, deducts the cost and marks `March`. `HideFuncMenu(true)` still runs right after the request is sent, not in the reply. I'm keeping the existing comments on those points with the moved code, so they stay accurate.

The risky point is the request itself. The only dispatch request in use here is `ArmyToPlayer`. It carries just a formation index and a target position, so the server probably decides between attack and garrison from who owns the target station. That still has to be checked against the server's handling. If the server needs a different request for garrisoning, the fix is limited to the one call site inside `OpenDispatchFormation`. `ForamtionStateCheck` already receives `type`, so it probably already validates the garrison actions along with the attack one.

A few edge cases. Both menu flags can be true on my own station, because I may also be listed in my own sociaty. The menu then offers `YingDiZhuFang`, never `YingDiXieFang`, so the case that matters, `IsGarrisonAllowed(YingDiZhuFang)`, depends only on `IsMineArmy`. A player without a sociaty always gets false from `IsFriendArmy`, so help-defence is refused for them, as expected. The method still returns false on every path, so the closing comment stays true. `YingDiZhaoHui` is untouched.

The header comment has to change. It says attacks go through formation selection and `ArmyToPlayer`. It should now say that garrison and help-defence take the same route, and that only attacks require enough PvP armies and end protection. The recall sentence stays as it is.

No caller is affected. `MapFloatingItem`, `RoleStationInfoPanel` and the rest only use the constructor, public properties and `GetNameColor`, and none of those change. The new members are private, and no public signature moves.

A test should pin down four things. A garrison on my own station opens the selection window without calling `CheckLocalArmyOutPvpEnough`. Its reply does not call `QuiteProtectedState` but still marks the formation `March`. A help-defence started after the station owner has left my sociaty shows the tip and sends no request. An attack still calls both the PvP check and `QuiteProtectedState` exactly as before.

@@ -2,9 +2,11 @@
  * Models a role station tile. It parses the owner, sociaty and formation count from server data,
  * and looks up local army data when the station is the player's own. Ownership and sociaty
  * membership decide the menu: recall and garrison actions for the player or sociaty members, an
- * attack action for everyone else. UseMapTileFunction carries these out. Attacks go through
- * formation selection and an ArmyToPlayer request. Recall gathers both HelpDefense and RoleStation
- * armies and asks for confirmation before withdrawing a main garrison.
+ * attack action for everyone else. UseMapTileFunction carries these out. Attacks, garrisons on the
+ * player's own station and help-defence on a sociaty member's station all go through formation
+ * selection and an ArmyToPlayer request; only attacks need enough PvP armies and end the player's
+ * protected state. Recall gathers both HelpDefense and RoleStation armies and asks for confirmation
+ * before withdrawing a main garrison.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,22 @@
             SociatyMemberData memberData = SociatySystemModel.Inst.MySociatyData.GetMemberByUid(RoleUid);
             return memberData != null;
         }
+    }
+
+    /// <summary>
+    /// 营地驻防/协防是否可用：驻防只能在自己的营地，协防只能在同公会成员的营地
+    /// </summary>
+    private bool IsGarrisonAllowed(PlayerMapFunc type)
+    {
+        if (type == PlayerMapFunc.YingDiZhuFang)
+        {
+            return IsMineArmy;
+        }
+        if (type == PlayerMapFunc.YingDiXieFang)
+        {
+            return IsFriendArmy;
+        }
+        return false;
     }
 
     public Color32 GetNameColor()
@@ -189,8 +207,6 @@
 
     public override bool UseMapTileFunction(MapTileView mapView, PlayerMapFunc type, int _u, int _v, params object[] args)
     {
-        CallBack<int> formationCallBack = null;
-
         TileMapData45R _dataTile = new TileMapData45R();
         _dataTile.u = _u;
         _dataTile.v = _v;
@@ -203,45 +219,19 @@
                     return false;
                 }
 
-                formationCallBack = (formationIndex) =>
-                {
-                    FormationData data = FormationManager.Instance.FormationDic[formationIndex];
-                    MapFuncMenuManage.Inst.ForamtionStateCheck(data, type, () =>
-                    {
-                        // The target tile may have vanished while the window was open. If so, show
-                        // a tip and send nothing.
-                        if (MapModel.Inst.GetMapTileData(_dataTile.GetPosInt) == null)
-                        {
-                            PopViewManager.Instance.ShowFloatView(Lang.Get("SelectFormtion_Tip_1"));
-                            return;
-                        }
-
-                        if (!MapFuncMenuManage.Inst.CheckCrossServerArmyOutCost(MapModel.Inst.MyCityPosInt,
-                            _dataTile.GetPosInt, data.GetSoldierInFormation(false)))
-                        {
-                            return;
-                        }
-
-                        // The reply handler also ends the player's protected state, deducts the
-                        // march cost and marks the formation March.
-                        GameNetBase.getNet<MapNet>().ArmyToPlayer(formationIndex, _dataTile.GetPosInt.ToString(), (msg) =>
-                        {
-                            Main.Inst.GlobalEvent.DispatchEvent(eNameUI.CloseSelectFormation);
-                            PlayerModel.Inst.QuiteProtectedState();
-                            MapFuncMenuManage.Inst.UseArmyOutCost(MapModel.Inst.MyCityPosInt,
-                            _dataTile.GetPosInt, data.GetSoldierInFormation(false));
-
-                            FormationManager.Instance.FormationDic[formationIndex].UpdateState(FormationState.March);
-                        });
-
-                        // Runs right after the request is sent, without waiting for the server
-                        // reply.
-                        MapFuncMenuManage.Inst.HideFuncMenu(true);
-                    });
-                };
-
-                ShowWindowManager.Instance.OpenUI(Def.eWindowType.SelectFormationWindow,
-                    true, formationCallBack, _dataTile, mapView, MapFuncMenuManage.Inst.GetFuncNameWithType(type));
+                OpenDispatchFormation(mapView, type, _dataTile);
+                break;
+
+            case PlayerMapFunc.YingDiZhuFang:
+            case PlayerMapFunc.YingDiXieFang:
+                // Garrison on my own station or help defend a sociaty member's station. Both use
+                // the same formation selection as an attack, without the PvP army check.
+                if (!IsGarrisonAllowed(type))
+                {
+                    return false;
+                }
+
+                OpenDispatchFormation(mapView, type, _dataTile);
                 break;
 
             case PlayerMapFunc.YingDiZhaoHui:
@@ -298,4 +288,67 @@
         // Returns false on every path, including after a window or recall view has opened.
         return false;
     }
+
+    /// <summary>
+    /// 打开选择部队界面，选定部队后向营地出兵（进攻、驻防或协防）
+    /// </summary>
+    private void OpenDispatchFormation(MapTileView mapView, PlayerMapFunc type, TileMapData45R _dataTile)
+    {
+        bool isAttack = type == PlayerMapFunc.JingGongYingDi;
+
+        CallBack<int> formationCallBack = (formationIndex) =>
+        {
+            FormationData data = FormationManager.Instance.FormationDic[formationIndex];
+            MapFuncMenuManage.Inst.ForamtionStateCheck(data, type, () =>
+            {
+                // The target tile may have vanished while the window was open. If so, show
+                // a tip and send nothing.
+                if (MapModel.Inst.GetMapTileData(_dataTile.GetPosInt) == null)
+                {
+                    PopViewManager.Instance.ShowFloatView(Lang.Get("SelectFormtion_Tip_1"));
+                    return;
+                }
+
+                // A garrison also needs the tile to still be a station I may garrison: the owner
+                // or the sociaty membership may have changed while the window was open.
+                if (!isAttack)
+                {
+                    MapTileStationData station = MapModel.Inst.GetMapTileData(_dataTile.GetPosInt) as MapTileStationData;
+                    if (station == null || !station.IsGarrisonAllowed(type))
+                    {
+                        PopViewManager.Instance.ShowFloatView(Lang.Get("SelectFormtion_Tip_1"));
+                        return;
+                    }
+                }
+
+                if (!MapFuncMenuManage.Inst.CheckCrossServerArmyOutCost(MapModel.Inst.MyCityPosInt,
+                    _dataTile.GetPosInt, data.GetSoldierInFormation(false)))
+                {
+                    return;
+                }
+
+                // The reply handler deducts the march cost and marks the formation March. Only
+                // an attack also ends the player's protected state.
+                GameNetBase.getNet<MapNet>().ArmyToPlayer(formationIndex, _dataTile.GetPosInt.ToString(), (msg) =>
+                {
+                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.CloseSelectFormation);
+                    if (isAttack)
+                    {
+                        PlayerModel.Inst.QuiteProtectedState();
+                    }
+                    MapFuncMenuManage.Inst.UseArmyOutCost(MapModel.Inst.MyCityPosInt,
+                    _dataTile.GetPosInt, data.GetSoldierInFormation(false));
+
+                    FormationManager.Instance.FormationDic[formationIndex].UpdateState(FormationState.March);
+                });
+
+                // Runs right after the request is sent, without waiting for the server
+                // reply.
+                MapFuncMenuManage.Inst.HideFuncMenu(true);
+            });
+        };
+
+        ShowWindowManager.Instance.OpenUI(Def.eWindowType.SelectFormationWindow,
+            true, formationCallBack, _dataTile, mapView, MapFuncMenuManage.Inst.GetFuncNameWithType(type));
+    }
 }
